Every farming action plays its sound at exactly the same pitch, so repeating an action (watering a row, tilling several plots, harvesting in a sweep) gives the same clip over and over and quickly grates. The sound effect manager should be able to vary the pitch slightly on each play, within a range set in the inspector. With the option switched off, it should sound exactly as it does today.

PlayActionEffect maps the action to one of the serialized clips, puts it on aSource.clip and calls aPlayer.Play(). Nothing touches the AudioSource's pitch, so every play of a given action sounds identical. Callers fire this on every tile action and on trap placing and repairing. A player who waters ten plots hears the same sample ten times at the same pitch. Small random pitch variation is the usual cheap fix for this, and the manager is the right place for it because it is the single point every action sound goes through.

The pitch should be a multiple of the AudioSource's own pitch, not an absolute value. That way a source tuned in the inspector keeps its character. I capture that pitch in Awake right after aSource is fetched, as basePitch, and compute basePitch * Random.Range(minPitchScale, maxPitchScale) on each play. Multiplying the current aSource.pitch instead would compound: each play would drift further from the original. I expose a bool varyPitch plus two scale bounds as serialized fields, matching how the clips are configured. Range attributes keep the lower bound in 0.5–1 and the upper in 1–2, so the inspector cannot produce an inverted or silly range. varyPitch defaults to false, so existing scenes and the settings test keep the current sound. That test only checks the AudioSource's volume anyway.

When the option is off I don't want to write the pitch at all, or I would stomp on anything else that adjusts it. But if the option is turned off at runtime after a varied play, the source would keep the last random pitch. So I track a pitchAltered flag. When variation is on, I set the pitch and the flag. When it is off and the flag is set, I restore basePitch once and clear the flag. In the default case the AudioSource's pitch is never touched. Awake only reads the pitch when aSource was found, which avoids a new failure at wake-up if the component is missing.

Take an AudioSource with pitch 1 and the default scales 0.95 and 1.05. Today a Watering action always plays at pitch 1. With varyPitch enabled, each Watering play gets a pitch somewhere in 0.95–1.05. A source tuned to 1.2 gives roughly 1.14–1.26 instead of a constant 1.2. The default branch, which sets a null clip, still calls Play as before. The pitch change there is harmless because nothing audible plays.

A play-mode test could enable varyPitch with equal bounds such as 1.1 and 1.1 and check that aSource.pitch becomes basePitch * 1.1 after PlayActionEffect. It could then disable the option, play again, and check that the pitch is back to basePitch. A second check should confirm that with the option off from the start, the pitch never changes. The comment before the Play call is extended so it still describes what happens there.

@@ -24,6 +24,20 @@
     [SerializeField]
     private AudioClip placeFencingEffect;
     /// <summary>
+    /// When enabled, each effect plays at a slightly different pitch so repeated actions
+    /// do not sound identical. The scales are applied to the AudioSource's pitch at Awake.
+    /// </summary>
+    [SerializeField]
+    private bool varyPitch = false;
+    [SerializeField]
+    [Range(0.5f, 1f)]
+    private float minPitchScale = 0.95f;
+    [SerializeField]
+    [Range(1f, 2f)]
+    private float maxPitchScale = 1.05f;
+    private float basePitch = 1f;
+    private bool pitchAltered = false;
+    /// <summary>
     /// Both components are fetched in Awake from this GameObject.
     /// </summary>
     private AudioSource aSource;
@@ -43,6 +57,10 @@
         }
         aSource = GetComponent<AudioSource>();
         aPlayer = GetComponent<AudioPlayer>();
+        if (aSource != null)
+        {
+            basePitch = aSource.pitch;
+        }
     }
 
     public void PlayActionEffect(Enums.ACTIONS action)
@@ -78,7 +96,18 @@
                 aSource.clip = null;
                 break;
         }
-        // The clip is set on the AudioSource before AudioPlayer.Play is called.
+        // The clip, and a varied pitch when enabled, are set on the AudioSource
+        // before AudioPlayer.Play is called.
+        if (varyPitch)
+        {
+            aSource.pitch = basePitch * Random.Range(minPitchScale, maxPitchScale);
+            pitchAltered = true;
+        }
+        else if (pitchAltered)
+        {
+            aSource.pitch = basePitch;
+            pitchAltered = false;
+        }
         aPlayer.Play();
     }
 
